The certificate tests cover each path of the handler on its own, but several cases that installers meet in practice are never tried. Nothing shows that files whose extension is not asked for are left alone, or that a second extension is honoured. Nothing shows that one unsigned file in a folder does not stop the signed file beside it from being counted. Nothing checks the signer's chain once the root is trusted, or what an empty request for missing roots gives. These cases should be pinned down so that a change to the search or the chain handling cannot quietly break them.

The class tests the certificate handler against programs it signs through the shared fixture. Each test compiles an unsigned program into its own temp folder, and Dispose takes the test root out of the machine store again. The first test signs one file with an upper-case extension in a subfolder and checks that the search finds it. The second copies one unsigned file and checks the error text, and also that a missing folder gives nothing. The third builds a chain for the signer while the root is absent. The fourth asks which of two subjects are missing from the trusted root store.

Each of these tries only one file or one path. The extension filter is only ever given a single entry, ".exe", and the folder never holds a file it should skip, so a search that ignored the list and looked at every file would still pass. The unsigned case has the folder to itself, so a search that stopped at the first failing file would also pass. The chain test only covers the failure branch. The success branch is reached only through the folder search, and there the chain is never looked at on its own.

I want a few new cases, each resting on the handler's own job and on no guesses about its internals. First, a folder holding a signed "Tool.dll" and an unsigned copy named "notes.txt". Asking for ".exe" with the third argument true should give an empty list and an empty messages string. No file matches, so there is nothing to sign-check and nothing to report. If the handler read the text file it would probably record the same "Failed to find certificates" error the second test expects, and that would show up here. After trusting the root, asking for ".exe" and ".dll" should give exactly the root's subject and an empty messages string. The existing test already shows that a trusted root gives empty messages for a signed ".exe".

I trust the root before the two-extension call on purpose. The first test checks messages for a call with the third argument true only once the root is trusted, and the chain test shows that an untrusted root records "Failed to verify certificate chain" and "No root cert found". Asserting an empty messages string while the root is absent would therefore assert something false. The first call needs no trust, since it should find no matching file at all.

Second, the mixed folder. I copy the unsigned program to "plain.exe", sign another copy into "signed.exe", trust the root, and search for ".exe" with the third argument true. The expected result is the root subject alone. The messages string should contain the same error for plain.exe that the second test checks, word for word, and should not name signed.exe. Under the present tests no folder ever holds both kinds, so whether the search goes on after a failure is unchecked. The new case makes it a requirement.

Third, the chain on its own with the root trusted. The signer PEM is loaded exactly as in the absent-root test and passed in a collection with null as the second argument, just as that test does. With the root in the store, the result should be the root subject and messages should be "". This mirrors the absent-root case, so the two together show that the root is named either way, and that only the failing chain writes to messages. I keep the same using block for the certificate so it is disposed as in the neighbouring test.

Fourth, a small sharpening of the missing-roots test. Today it passes two subjects and checks the order and the filtering. I add a check at the end that an empty list of required subjects gives an empty result. It costs one call, and it pins down that the handler does not invent entries, for instance from the store itself. A new List<string> fits whatever list or sequence type the method probably takes, since the existing call already passes a List<string>.

One edge case is cleanup. Three of the new tests trust the root, and Dispose already calls TrustRoot(false) after every test, so no new test leaks trust into the next. Each test writes only into its own temp folder. Names like "Tool.dll" and "plain.exe" therefore cannot clash across tests, even though the second test and the mixed test both use "plain.exe".

I considered folding the mixed case into the existing unsigned test by signing a file alongside plain.exe there. That would change what the existing false-argument assertion covers and would blur the missing-folder check in the same method, so a separate test reads more clearly. I also considered asserting that two signed files under the same root give the subject only once. Nothing in the present checks tells me whether the handler removes duplicates, so I leave that out rather than guess.

Every new case only adds assertions, and none of the existing checks is dropped or loosened. All the calls are ones the file already makes in the same shape: Sign, TrustRoot, SignerPem, the three handler methods, File.Copy and Path.Combine. The only xUnit member not yet used is Assert.DoesNotContain, which ships with the same Assert class. No new import is needed, because System.Collections.Generic and the X509 namespace are already in use.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void OnlyTheGivenExtensionsAreSearched()
+        {
+            // A signed library and an unsigned text file lie side by side; while only ".exe" is
+            // asked for neither is looked at, so no root and no error come back.
+            mCertificates.Sign(mProgram, Path.Combine(mFolder.Path, "Tool.dll"));
+            File.Copy(mProgram, Path.Combine(mFolder.Path, "notes.txt"));
+
+            Assert.Empty(CertificateHandler.GetRequiredRootCertificates(mFolder.Path, new[] { ".exe" }, true, out string messages));
+            Assert.Equal("", messages);
+
+            // Naming ".dll" as well brings the library in, while the text file stays unread.
+            mCertificates.TrustRoot(true);
+            Assert.Equal(new[] { TestCertificates.RootSubject }, CertificateHandler.GetRequiredRootCertificates(mFolder.Path, new[] { ".exe", ".dll" }, true, out messages));
+            Assert.Equal("", messages);
+        }
+
+        [Fact]
         public void UnsignedFilesAndMissingFoldersAreReported()
         {
             File.Copy(mProgram, Path.Combine(mFolder.Path, "plain.exe"));
@@ -64,6 +81,20 @@
             // error.
             Assert.Empty(CertificateHandler.GetRequiredRootCertificates(Path.Combine(mFolder.Path, "missing"), new[] { ".exe" }, true, out messages));
             Assert.Equal("", messages);
+        }
+
+        [Fact]
+        public void AnUnsignedFileDoesNotHideASignedOne()
+        {
+            File.Copy(mProgram, Path.Combine(mFolder.Path, "plain.exe"));
+            mCertificates.Sign(mProgram, Path.Combine(mFolder.Path, "signed.exe"));
+            mCertificates.TrustRoot(true);
+
+            // The unsigned file is reported, but the search goes on and still returns the root of
+            // the signed file beside it, which adds nothing to messages.
+            Assert.Equal(new[] { TestCertificates.RootSubject }, CertificateHandler.GetRequiredRootCertificates(mFolder.Path, new[] { ".exe" }, true, out string messages));
+            Assert.Contains("ERROR: Failed to find certificates for file '" + Path.Combine(mFolder.Path, "plain.exe") + "'", messages);
+            Assert.DoesNotContain(Path.Combine(mFolder.Path, "signed.exe"), messages);
         }
 
         [Fact]
@@ -82,6 +113,21 @@
         }
 
         [Fact]
+        public void ATrustedRootIsFoundThroughTheChain()
+        {
+            mCertificates.TrustRoot(true);
+            using (var signer = new X509Certificate2(mCertificates.SignerPem))
+            {
+                // With the root in the store the chain builds, so the root is named from the
+                // chain and nothing is recorded in messages.
+                List<string> roots = CertificateHandler.GetRequiredRootCertsFromSigningCerts(new X509Certificate2Collection(signer), null, out string messages);
+
+                Assert.Equal(new[] { TestCertificates.RootSubject }, roots);
+                Assert.Equal("", messages);
+            }
+        }
+
+        [Fact]
         public void MissingRootsAreThoseNotInTheMachineStore()
         {
             var required = new List<string> { TestCertificates.RootSubject, "CN=Nobody Trusts Me" };
@@ -91,6 +137,9 @@
 
             mCertificates.TrustRoot(true);
             Assert.Equal(new[] { "CN=Nobody Trusts Me" }, CertificateHandler.GetMissingCertificatesInTrustedRoot(required));
+
+            // An empty request needs no roots at all.
+            Assert.Empty(CertificateHandler.GetMissingCertificatesInTrustedRoot(new List<string>()));
         }
     }
 }
